KeyDiversifyWrap is meant to wrap keys under one UKM fixed at construction, but it keeps the caller's own array and gives that same array out again on every encryption. If the caller reuses or overwrites its buffer afterwards, the wrap silently switches to a different UKM, and writing to the array obtained from GenerateUKM has the same effect. The UKM in force at construction should stay in force for the life of the object, whichever constructor is used. Later writes to either array should no longer have any influence. A null UKM should still be accepted as it is today.

KeyDiversifyWrap differs from its base class in where the UKM comes from. The base class allocates eight bytes and fills them from the random source on each call, while this class answers GenerateUKM with the value it received at construction. The header comment describes it that way too: it reuses the UKM and algorithm ID given to its constructor. So the promise is that the UKM is settled once, when the object is made.

The present lines do not keep that promise. Both constructors do `this.ukm = ukm`, which stores a reference and not the bytes. The object and its creator then share one array, and nothing tells the creator that it has given the buffer away. The algorithm ID next to it is a uint, so it is copied by the assignment and has no such problem; the two parameters look alike in the signature and behave differently.

The second half of the problem is on the way out. The override is `return ukm`, so whoever calls GenerateUKM receives the very array held in the field. The method is protected and the class is not sealed, so a subclass can obtain the array and change it. The wrapping code receives it as well, and whether anything further down writes into the buffer still has to be checked; I would rather not have the correctness of this class depend on the answer.

A concrete case: the caller fills a buffer with 1, 2, 3, 4, 5, 6, 7, 8, constructs the wrap, and then sets the first byte to 255 because it is preparing the buffer for another message. Under the present lines the next GenerateUKM returns 255, 2, 3, 4, 5, 6, 7, 8, so the key is wrapped under a UKM that nobody chose for this object. Under the new lines it returns 1, 2, 3, 4, 5, 6, 7, 8, whatever happens to the caller's buffer. The present failure is quiet: no exception arises at the moment of the write, and the mismatch can only show later, when something that relies on the agreed UKM does not line up.

The outgoing direction behaves the same way. Suppose a subclass calls base.GenerateUKM, receives 1 through 8 and reverses the bytes in place to suit some layout. Today the field itself becomes 8 through 1, and a second call reverses it back, so successive encryptions alternate between two values. With a separate array handed out each time, every call starts from 1 through 8 and the reversal stays local to the subclass.

I therefore want a copy at both boundaries. Copying only in the constructors would settle the caller's side but leave the field exposed through GenerateUKM. Copying only in GenerateUKM would be worse, because the copy would be taken from an array the creator can still change, so the 255 in the first example would come straight through. The two copies guard against different writers, and neither makes the other redundant.

Asking callers to clone before they construct is the other obvious route, but it spreads the duty over every place that builds this object and fails silently wherever it is forgotten. Moving the copying into the code that consumes the UKM would not help with the creator's later writes either. The class that claims a fixed UKM is the right owner of that guarantee, and the base class already behaves this way: its GenerateUKM returns a new array per call. I want to write that down in the comment there, so the override is visibly following the same rule and future overrides know what is expected.

Null needs care. Neither constructor rejects a null UKM at present, and the override would simply return it. Someone who only unwraps keys probably has no reason to supply one, so a plain Clone call in the constructor could turn a working construction into a NullReferenceException. A small private helper that returns null for null and a clone otherwise keeps the present acceptance and serves all three spots. I deliberately add no length check: the current lines accept any length, and refusing some of them would be a different decision with its own consequences. An empty array clones to an empty array, so it stays distinct from null.

Both constructors keep their signatures and base calls, and the algorithm ID is stored as before. For a creator that leaves its buffer alone, the bytes returned by GenerateUKM are identical to today's, so the UKM used for wrapping does not change. The one visible difference is for code that alters the array after construction and expects the object to follow. That would contradict the described purpose, so I consider it probably unused, but it is worth checking the places that construct this class. The cost is one small allocation per encryption, which is what the base class already spends.

A test should use a small subclass that exposes GenerateUKM, since the method is protected and this avoids depending on provider output. It should construct with 1 through 8, overwrite the source array, and require 1 through 8 back, once for each constructor, because they store the field separately and one could regress alone. A second case should write into the returned array and require the next call to be unaffected and to yield a different array instance. A third should pass null and require that construction succeeds and null comes back.

The header comment also needs a small addition. Saying that the class reuses the given UKM remains true of the value, but a reader could still take it to mean the array itself. Stating that the UKM is copied at construction makes clear that the caller is free to reuse its buffer straight afterwards.

@@ -3,7 +3,8 @@
  * provider handles, and KeyEncryptor does the wrapping under AlgID with the substitution-table OID
  * and a UKM. Unwrapping ends by reading the key value back through BlockEngine. KeyWrap draws a
  * fresh 8-byte UKM from the random source on each encryption, while KeyDiversifyWrap instead
- * reuses the UKM and algorithm ID given to its constructor.
+ * reuses the UKM and algorithm ID given to its constructor. It copies that UKM when it is
+ * constructed, so the caller may reuse or overwrite its own array afterwards.
  */
 using System;
 using Aladdin.CAPI;
@@ -39,6 +40,8 @@
         protected virtual byte[] GenerateUKM(IRand rand) 
         { 
             // A new 8-byte UKM is made per call, and rand must fill the whole buffer.
+            // The returned array belongs to the code that asked for it, and overrides must
+            // likewise not hand out an array that they go on using themselves.
             byte[] ukm = new byte[8]; rand.Generate(ukm, 0, ukm.Length); return ukm; 
         }
         // описатель ключа
@@ -83,20 +86,42 @@
     public class KeyDiversifyWrap : KeyWrap
     {
         // синхропосылка и алгоритм экспорта
+        // (собственная копия синхропосылки, недоступная извне)
         private byte[] ukm; private uint algID; 
 
         // конструктор
         public KeyDiversifyWrap(Aladdin.CAPI.CSP.Provider provider, string sboxOID, byte[] ukm, uint algID) 
-            : base(provider, sboxOID) { this.ukm = ukm; this.algID = algID; }
+            : base(provider, sboxOID) 
+        { 
+            // The UKM is fixed here, whatever the caller does with its array later.
+            this.ukm = CopyUKM(ukm); this.algID = algID; 
+        }
 
         // конструктор
         public KeyDiversifyWrap(ContextHandle hContext, string sboxOID, byte[] ukm, uint algID) 
-            : base(hContext, sboxOID) { this.ukm = ukm; this.algID = algID; }
+            : base(hContext, sboxOID) 
+        { 
+            // The UKM is fixed here, whatever the caller does with its array later.
+            this.ukm = CopyUKM(ukm); this.algID = algID; 
+        }
+
+        // создать копию синхропосылки
+        private static byte[] CopyUKM(byte[] ukm)
+        {
+            // A null UKM is accepted and stays null. Any other UKM keeps its length and bytes
+            // but shares no storage with the argument.
+            return (ukm != null) ? (byte[])ukm.Clone() : null; 
+        }
 
         // идентификатор алгоритма экспорта
         protected override uint AlgID { get { return algID; } }
 
         // синхропосылка экспорта
-        protected override byte[] GenerateUKM(IRand rand) { return ukm; }
+        protected override byte[] GenerateUKM(IRand rand) 
+        { 
+            // The value is the same on every call and rand is not used. A separate array is
+            // returned each time, so writing to it cannot change the UKM of later encryptions.
+            return CopyUKM(ukm); 
+        }
     }
 }
